Indexing a user's storage collects the downloaded PDFs, processed PDFs, video zips and extracted videos per course, but the stored result cannot be read back, so a screen that wants to know what a course already holds has to scan the disk again. Let callers of the indexer ask, for a given user and course, which files of each kind the latest index holds and whether a given video is extracted. They should also be able to tell whether that user has been indexed at all. One user must never be shown another user's files, and answers must not come from a half-finished rebuild.

StartIndex does four scans and stores each result in its own private static field: downloadedPdfIndex, downloadedVideoZipIndex, downloadedProcessedPdfIndex and extractedVideoZipIndex. Those fields are only ever written. The public scan methods return dictionaries, but each call walks the disk, so the stored copy that StartIndex pays for serves nobody. What the class needs is a way to ask questions of the result it already keeps.

The obvious shape is four small getters over the four existing fields, but two properties of those fields make that unsafe. First, the indexes are keyed by course folder name only, while userIdentifier is used just to build the paths and is then forgotten. The fields are static, so whichever user was indexed last owns them. Second, StartIndex assigns the fields one after another, so during a rebuild the PDF index can already belong to the new run while the extracted videos still belong to the previous one.

I therefore want the four indexes and the user they were built for to travel together. A private record, IndexSnapshot, holds all five, and a single static field, latestSnapshot, points to the current one. StartIndex collects the four results in locals, in the same order as today, and publishes them with one reference assignment. A reader then sees either the whole previous run or the whole new one. A lock around the four fields would also work, but it would either block lookups for the duration of a scan or need the same locals anyway.

The lookups are GetDownloadedPdfs, GetProcessedPdfs, GetVideoZips and IsVideoExtracted. Each takes the user as well as the course, and all of them go through SnapshotFor, which returns the snapshot only when its UserIdentifier equals the one asked for. SnapshotFor copies the static field into a local first, so the comparison and the returned value concern the same object even if StartIndex publishes another in between. The field is volatile because indexing probably runs on a background thread while the questions come from the interface thread.

Take a user u7 whose video zip folder has a course c1 with a.zip and b.zip. Today StartIndex("u7") leaves {"c1": [a.zip, b.zip]} in downloadedVideoZipIndex, and there it stays, because the field is private. With the new lookups, GetVideoZips("u7", "c1") gives those two names. GetVideoZips("u8", "c1") gives an empty list, even though c1 is a key in the stored dictionary, because the snapshot was built for u7. A getter keyed on the course alone would have handed u8 the files of u7.

For extracted videos, suppose c1 has a folder v1 with files in it and an empty folder v2, so the scan yields {"v1": true, "v2": false}. IsVideoExtracted("u7", "c1", "v1") is true and the same question for v2 is false. A folder v3 that does not exist is also false, as is any folder under a course that was not indexed. I am content to fold those cases together, since in none of them is there a video to play.

An empty list is more ambiguous. It can mean that the course holds nothing, that the course is unknown, or that this user has not been indexed yet. The last case matters to a caller, because the right response is to run StartIndex and not to offer a download. IsIndexing does not settle it, since it is false both before the first run and after a finished one. HasIndexFor answers exactly that question, and the list lookups can then return an empty list and spare every caller a null check.

The lists come back as IReadOnlyList<string> through AsReadOnly. The snapshot is shared by every instance, so a caller that sorted or trimmed the underlying List<string> would alter what everyone else sees. The wrapper prevents that without copying the names. Course and folder names are matched exactly, including case, because the dictionaries use the default comparer. I leave that alone, since the names come straight from the folders and case rules differ between platforms.

If a scan throws, StartIndex is left before the new snapshot is published, so lookups keep answering from the previous complete run. The indexing flag stays set in that situation, exactly as it does now. That deserves its own discussion and is not part of this need, so I do not touch it. The existing public methods keep their signatures and the scans their paths, and the comments that speak of separate static indexes have to describe the snapshot instead.

The program registers DownloadIndexer as a singleton behind IDownloadIndexer. The lookups are public instance methods on the class, so code that receives the interface can call them directly only once the interface declares them too. That is a purely additive follow-up, and because they are instance methods the class will satisfy it as it stands. Making them static would suit the static state but would close that route.

Tests should index a temporary tree and pin down that each lookup reads its own kind, since the three list indexes share a type and could be swapped in the record's constructor call without a compile error. They should also cover the foreign user, the unknown course, the empty video folder, and HasIndexFor before and after a run. A second StartIndex for another user should make the first user's answers empty. File names are best compared without regard to order, because the directory enumeration promises none. As the state is static, such tests must not run in parallel with each other.

@@ -2,7 +2,9 @@
  * Scans a user's storage folders into in-memory indexes keyed by course folder name. Downloaded
  * PDFs, processed PDFs and video zips are indexed as lists of file names. Extracted videos get a
  * flag per video folder telling whether it holds any file. StartIndex runs the four scans one
- * after another and replaces the static indexes, so every instance shares the latest result.
+ * after another and publishes them together as one static snapshot, so every instance shares the
+ * latest result. The lookup methods answer from that snapshot, and only for the user it was
+ * built for.
  * Course folders are walked in parallel into concurrent dictionaries, which are then copied into
  * plain dictionaries for the caller.
  */
@@ -16,13 +18,20 @@
     {
     }
     /// <summary>
-    /// Static, so the indexes and the indexing flag are shared by all DownloadIndexer instances;
-    /// each StartIndex call swaps in a whole new dictionary rather than editing the old one.
+    /// Static, so the snapshot and the indexing flag are shared by all DownloadIndexer instances;
+    /// each StartIndex call swaps in a whole new snapshot rather than editing the old one. The
+    /// snapshot is null until a StartIndex call has finished.
     /// </summary>
-    private static Dictionary<string, List<string>> downloadedPdfIndex = new ();
-    private static Dictionary<string, List<string>> downloadedProcessedPdfIndex = new ();
-    private static Dictionary<string, List<string>> downloadedVideoZipIndex = new ();
-    private static Dictionary<string, Dictionary<string, bool>> extractedVideoZipIndex = new ();
+    private static volatile IndexSnapshot? latestSnapshot;
+
+    // The four indexes of one StartIndex run, with the user they were built for.
+    private sealed record IndexSnapshot(
+        string UserIdentifier,
+        Dictionary<string, List<string>> DownloadedPdfs,
+        Dictionary<string, List<string>> ProcessedPdfs,
+        Dictionary<string, List<string>> VideoZips,
+        Dictionary<string, Dictionary<string, bool>> ExtractedVideos);
+
     private static bool indexing = false;
     public Dictionary<string, List<string>> IndexDownloadedFiles(string baseDirPath)
     {
@@ -65,6 +74,30 @@
         return new Dictionary<string, List<string>>(temp);
     }
 
+    // The three lookups below give the file names the latest index holds for one course. The list
+    // is empty when the course is not indexed or the index was not built for this user.
+    public IReadOnlyList<string> GetDownloadedPdfs(string userIdentifier, string courseId)
+    {
+        return FindCourseFiles(SnapshotFor(userIdentifier)?.DownloadedPdfs, courseId);
+    }
+
+    public IReadOnlyList<string> GetProcessedPdfs(string userIdentifier, string courseId)
+    {
+        return FindCourseFiles(SnapshotFor(userIdentifier)?.ProcessedPdfs, courseId);
+    }
+
+    public IReadOnlyList<string> GetVideoZips(string userIdentifier, string courseId)
+    {
+        return FindCourseFiles(SnapshotFor(userIdentifier)?.VideoZips, courseId);
+    }
+
+    private static IReadOnlyList<string> FindCourseFiles(Dictionary<string, List<string>>? index, string courseId)
+    {
+        // Read-only, because the list belongs to the snapshot that all instances share.
+        if (index != null && index.TryGetValue(courseId, out var files)) return files.AsReadOnly();
+        return Array.Empty<string>();
+    }
+
     public Dictionary<string, Dictionary<string, bool>> IndexProcessedVideos(string baseDirPath)
     {
         var temp = new ConcurrentDictionary<string, Dictionary<string, bool>>();
@@ -86,22 +119,47 @@
         return new Dictionary<string, Dictionary<string, bool>>(temp);
     }
 
+    // True only if the latest index, built for this user, saw at least one file in the video folder.
+    public bool IsVideoExtracted(string userIdentifier, string courseId, string videoFolder)
+    {
+        var snapshot = SnapshotFor(userIdentifier);
+        return snapshot != null
+            && snapshot.ExtractedVideos.TryGetValue(courseId, out var videoFolders)
+            && videoFolders.TryGetValue(videoFolder, out var hasFiles)
+            && hasFiles;
+    }
+
     public bool IsIndexing()
     {
         return indexing;
     }
 
+    // Tells an empty lookup result apart from a user who has not been indexed yet.
+    public bool HasIndexFor(string userIdentifier)
+    {
+        return SnapshotFor(userIdentifier) != null;
+    }
+
+    private static IndexSnapshot? SnapshotFor(string userIdentifier)
+    {
+        // Read the field once, since StartIndex may replace it at any moment.
+        var snapshot = latestSnapshot;
+        return snapshot?.UserIdentifier == userIdentifier ? snapshot : null;
+    }
+
     /// <summary>
     /// The flag is set for the whole rebuild so callers of IsIndexing can see it is running; a
-    /// folder not made yet gives an empty index.
+    /// folder not made yet gives an empty index. Lookups keep answering from the previous
+    /// snapshot until all four scans are done.
     /// </summary>
     public void StartIndex(string userIdentifier)
     {
         indexing = true;
-        downloadedPdfIndex = IndexDownloadedFiles(Path.Combine(PlatformStorage.BASE_STUDY_MATERIAL_PATH, userIdentifier));
-        downloadedVideoZipIndex = IndexDownloadedFiles(Path.Combine(PlatformStorage.BASE_PATH,userIdentifier));
-        downloadedProcessedPdfIndex = IndexDownloadedFiles(Path.Combine(PlatformStorage.BASE_STUDY_MATERIAL_PROCESSED_PATH, userIdentifier));
-        extractedVideoZipIndex = IndexProcessedVideos(Path.Combine(PlatformStorage.BASE_EXTRACTED_PATH, userIdentifier));
+        var downloadedPdfs = IndexDownloadedFiles(Path.Combine(PlatformStorage.BASE_STUDY_MATERIAL_PATH, userIdentifier));
+        var videoZips = IndexDownloadedFiles(Path.Combine(PlatformStorage.BASE_PATH,userIdentifier));
+        var processedPdfs = IndexDownloadedFiles(Path.Combine(PlatformStorage.BASE_STUDY_MATERIAL_PROCESSED_PATH, userIdentifier));
+        var extractedVideos = IndexProcessedVideos(Path.Combine(PlatformStorage.BASE_EXTRACTED_PATH, userIdentifier));
+        latestSnapshot = new IndexSnapshot(userIdentifier, downloadedPdfs, processedPdfs, videoZips, extractedVideos);
         indexing = false;
     }
 }
